Scheme coverage reaches too far and repeats itself. An item group row that names only a part, or only a part family, can also pull in every part whose family has no subcategory. That happens when both subcategory values are empty and an empty value is treated as matching another empty one. Those parts then get discounts, dealer scheme lists and overlap hits they were never given.

Separately, a dealer and part pair reached both directly and through a group is listed more than once. This shows in the scheme-apply listing.

Each covered dealer and part should appear once per scheme, and only through a route the scheme really names.

Everything that asks "which schemes reach which dealer and part" goes through the private Coverage method. That covers the discount lookup, the overlap check, the dealer's scheme list and the apply listing. Coverage builds a list of (scheme, dealer) rows and a list of (scheme, part) rows, joins them on SCHEME_ID and projects SchemeApplyMaster rows. So any extra row in either list multiplies into the result. Any wrong row there becomes a wrong dealer and part pair for every dealer of that scheme.

The part list has two sources. One is direct SchemeItemDetailMaster rows. The other is item groups, where each SchemeItemGroupMaster row is joined to its ItemGroupDetailMaster rows and then cross-matched against PartMaster. The match is one condition with three alternatives. The first is d.PART_ID == p.PART_ID. The second is d.PARTFAMILY_ID != null && d.PARTFAMILY_ID == p.PARTFAMILY_ID. The third is a PartFamilyMaster.Any over the part's family whose SUBCATEGORY_ID equals d.SUBCATEGORY_ID. The family route is guarded against a null on the detail side. The subcategory route is not.

That missing guard is the first problem. Entity Framework Core translates C# equality with C# null semantics by default. If SUBCATEGORY_ID is nullable on both the group detail and the family, f.SUBCATEGORY_ID == d.SUBCATEGORY_ID comes out as "equal, or both null". The explicit PARTFAMILY_ID guard suggests these detail columns are nullable, and probably the family's subcategory is too. A detail row that names a part or a family therefore leaves SUBCATEGORY_ID empty and matches every part whose family has no subcategory.

Take a group detail with PART_ID 7 and nothing else, and a part 9 in family 4 whose family has a null subcategory. Today part 9 joins the group's coverage through the third alternative. If the scheme also names dealer 3, the pair (dealer 3, part 9) is covered. GetItemLineDiscount can then hand part 9 a slab discount it was never meant to get. After the change, the subcategory route requires d.SUBCATEGORY_ID to be non-null before it looks at families at all, so that detail covers part 7 only.

The second problem is documented rather than hidden. The summary says Concat keeps duplicates, so one pair can appear twice. It is still a defect for anyone consuming the rows. Suppose scheme 5 names dealer 3 directly and also has a party group whose members include dealer 3, and it names part 7 directly. The parties list then holds (5, 3) twice. The join produces two identical (5, 3, 7) rows, and GetAllSchemeApplyList returns both. The same happens when two item groups, or two details of one group, both reach a part, or when a part is named directly and also through a group. Each extra route multiplies the output.

Not every caller feels the repeats. GetItemLineDiscount only uses the scheme IDs inside Contains, and GetSchemeHDRListByDealerId only uses them inside Any. CheckDealerPartExist builds a plain List<int> of scheme IDs and serialises it, so one scheme matching two dealers and three parts sends its ID six times in the JSON array. The IN over json_each hides that from the result, but the list is needlessly long. GetAllSchemeApplyList hands the rows straight back to its caller, so that is where the repeats are visible.

For the repeats I want set semantics on both sides before the join, rather than a Distinct at the very end. If the parties list holds each (scheme, dealer) once and the items list holds each (scheme, part) once, then joining them with the scheme headers gives each (scheme, dealer, part) once. The headers are unique by SCHEME_ID. So Concat becomes Union for the parties, and the item sources are combined with Union too. A final Distinct over the SchemeApplyMaster projection would also work. But it would still push all the duplicated rows through the join before dropping them, and it depends on the provider applying DISTINCT over a member-init projection. Union on anonymous pairs is the plainer translation.

For the group matching, I split the single three-way condition into three separate queries: one by part, one by family, one by subcategory. Each starts from a shared projection of group details carrying SCHEME_ID, PART_ID, PARTFAMILY_ID and SUBCATEGORY_ID. Each has its own guard, and they are unioned with the direct item rows. The minimal fix would be to add the null check inside the existing OR. Separate routes make each route's requirement readable on its own line, which is exactly what went wrong here. They also give Union the chance to collapse a part reached both by PART_ID and by family. With the single OR that is already one row per detail, but not across details or groups. And they avoid one large cross join filtered by an OR of a correlated subquery.

The part and family routes keep exactly the conditions they have today. The part route is d.PART_ID == p.PART_ID, and the family route keeps its existing non-null guard. So nothing they match now is lost. Only the subcategory route becomes stricter, and only for details whose SUBCATEGORY_ID is empty. A detail that really names a subcategory still reaches every part whose family carries that subcategory. If SUBCATEGORY_ID turns out to be a non-nullable int on the detail, the new guard is always true and merely produces a compiler warning. Behaviour then stays as it is, which is right, because no null match can happen in that case.

Union requires the same anonymous shape on every side. The direct item rows already had to share the group rows' shape for Concat to compile. Every new route projects new { d.SCHEME_ID, p.PART_ID }, where d.SCHEME_ID comes from g.SCHEME_ID. So the types line up just as before. The parties side keeps its two projections unchanged and only swaps the set operator.

In CheckDealerPartExist I also take Distinct on the scheme IDs before serialising, so each matching scheme is sent once in the JSON array. The returned DataTable does not change, because IN already ignored the repeats. I update its comment to say the list carries each scheme once. The summary on Coverage, the comment on the join and the file header comment all claim or imply that repeats survive, so they are reworded. I add a short note on GetAllSchemeApplyList, since that is the one place where dropping repeats gives callers fewer rows.

The caller-visible changes are these. GetAllSchemeApplyList no longer returns repeated identical rows. Parts that were reached only through an empty subcategory match drop out of every lookup. That affects the discount from GetItemLineDiscount, which probably serves sales order lines. It also affects the schemes listed for a dealer and the overlaps reported by CheckDealerPartExist. The order of rows from GetAllSchemeApplyList was never specified, since there is no OrderBy, so that is not a promise being broken.

Tests should pin down both halves. For the null match: a scheme with one dealer and an item group whose only detail names part 7. Add a second part in a family with no subcategory and check that coverage holds part 7 and not the other part. Do the same with a detail naming only a family. For the repeats: a scheme naming dealer 3 both directly and through a party group, and part 7 both directly and through a group detail. GetAllSchemeApplyList for that status should return exactly one (scheme, 3, 7) row. A positive case, with a detail naming a subcategory that a family actually carries, should keep returning that family's parts.

@@ -2,7 +2,7 @@
  * Saves promotional schemes and answers which schemes apply to which dealers and parts.
  * AddSchemeApplicator stores a header and replaces its five child lists of parties, items, slabs,
  * item groups and party groups. Active narrows headers to those with status "A" that are in force
- * today. Coverage expands each scheme into (scheme, dealer, part) rows, and the discount, dealer
+ * today. Coverage expands each scheme into distinct (scheme, dealer, part) rows, and the discount, dealer
  * and overlap lookups all filter those rows.
  */
 using System;
@@ -89,9 +89,10 @@
             // int.Parse throw.
             List<int> dealers = DealerIds.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
             List<int> parts = ItemIds.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
-            List<int> schemes = Coverage(Active().Where(s => s.APPLYON_ID == ApplyonId)).Where(c => dealers.Contains(c.DEALER_ID) && parts.Contains(c.PART_ID)).Select(c => c.SCHEME_ID).ToList();
+            List<int> schemes = Coverage(Active().Where(s => s.APPLYON_ID == ApplyonId)).Where(c => dealers.Contains(c.DEALER_ID) && parts.Contains(c.PART_ID)).Select(c => c.SCHEME_ID).Distinct().ToList();
             // The ID list is sent as one JSON array parameter, which json_each turns back into
-            // rows. An empty list becomes "[]" and matches no header.
+            // rows. Each scheme appears once however many pairs it matches. An empty list becomes
+            // "[]" and matches no header.
             return _context.GetDataSet("SELECT * FROM SchemeHDRMaster WHERE SCHEME_ID IN (SELECT value FROM json_each(@p0))", JsonSerializer.Serialize(schemes)).Tables[0];
         }
 
@@ -114,6 +115,7 @@
 
         public List<SchemeApplyMaster> GetAllSchemeApplyList(string Status)
         {
+            // One row per (scheme, dealer, part), however many direct rows and groups lead to it.
             return Coverage(_context.SchemeHDRMaster.Where(s => s.STATUS == Status)).ToList();
         }
 
@@ -149,23 +151,36 @@
 
         /// <summary>
         /// A dealer comes from a direct party row or from a party group's member rows. A part comes
-        /// from a direct item row or from an item group's detail. Concat keeps duplicates, so one
-        /// pair can appear twice.
+        /// from a direct item row or from an item group's detail. Union drops repeats, so a pair
+        /// reached by several routes still appears once.
         /// </summary>
         IQueryable<SchemeApplyMaster> Coverage(IQueryable<SchemeHDRMaster> schemes)
         {
-            var parties = _context.SchemePartyDetailMaster.Select(p => new { p.SCHEME_ID, p.DEALER_ID }).Concat(
+            var parties = _context.SchemePartyDetailMaster.Select(p => new { p.SCHEME_ID, p.DEALER_ID }).Union(
                 from g in _context.SchemePartyGroupMaster join d in _context.PartyGroupDtlMaster on g.PARTYGROUPHDR_ID equals d.PARTYGROUPHDR_ID select new { g.SCHEME_ID, d.DEALER_ID });
-            // A group detail covers a part by exact PART_ID, by a non-null PARTFAMILY_ID, or by
-            // the subcategory of the part's family.
-            var items = _context.SchemeItemDetailMaster.Select(i => new { i.SCHEME_ID, i.PART_ID }).Concat(
-                from g in _context.SchemeItemGroupMaster
-                join d in _context.ItemGroupDetailMaster on g.ITEMGROUP_ID equals d.ITEMGROUP_ID
-                from p in _context.PartMaster
-                where d.PART_ID == p.PART_ID || d.PARTFAMILY_ID != null && d.PARTFAMILY_ID == p.PARTFAMILY_ID || _context.PartFamilyMaster.Any(f => f.PARTFAMILY_ID == p.PARTFAMILY_ID && f.SUBCATEGORY_ID == d.SUBCATEGORY_ID)
-                select new { g.SCHEME_ID, p.PART_ID });
+            // A group detail covers a part by exact PART_ID, by a non-null PARTFAMILY_ID, or by a
+            // non-null SUBCATEGORY_ID that the part's family carries. Each route stands alone, so
+            // a detail that names only a part or a family never reaches parts through an empty
+            // subcategory.
+            var details = from g in _context.SchemeItemGroupMaster
+                          join d in _context.ItemGroupDetailMaster on g.ITEMGROUP_ID equals d.ITEMGROUP_ID
+                          select new { g.SCHEME_ID, d.PART_ID, d.PARTFAMILY_ID, d.SUBCATEGORY_ID };
+            var byPart = from d in details
+                         from p in _context.PartMaster
+                         where d.PART_ID == p.PART_ID
+                         select new { d.SCHEME_ID, p.PART_ID };
+            var byFamily = from d in details
+                           from p in _context.PartMaster
+                           where d.PARTFAMILY_ID != null && d.PARTFAMILY_ID == p.PARTFAMILY_ID
+                           select new { d.SCHEME_ID, p.PART_ID };
+            var bySubcategory = from d in details
+                                from p in _context.PartMaster
+                                where d.SUBCATEGORY_ID != null && _context.PartFamilyMaster.Any(f => f.PARTFAMILY_ID == p.PARTFAMILY_ID && f.SUBCATEGORY_ID == d.SUBCATEGORY_ID)
+                                select new { d.SCHEME_ID, p.PART_ID };
+            var items = _context.SchemeItemDetailMaster.Select(i => new { i.SCHEME_ID, i.PART_ID }).Union(byPart).Union(byFamily).Union(bySubcategory);
             // Joining both lists on the scheme gives every dealer × part pair: 2 dealers and 3
-            // parts give 6 rows. A scheme that lacks either list gives none.
+            // parts give 6 rows. A scheme that lacks either list gives none. Both lists are free
+            // of repeats, so each (scheme, dealer, part) row appears once.
             return from s in schemes
                    join p in parties on s.SCHEME_ID equals p.SCHEME_ID
                    join i in items on s.SCHEME_ID equals i.SCHEME_ID
